A status message given to the splash screen before the form has finished loading disappears, because loading resets the status line to empty. During a fast start the user then sees a blank line until the next message arrives, if one does. A message assigned early should still be showing once the splash screen is loaded. With no message assigned, the line should stay empty as it does today.

The load handler fills in the title, version and copyright labels, and then assigns an empty string to StatusMessage. That last step is presumably there to clear whatever placeholder text the label starts with. The trouble is that it cannot tell a placeholder from a real message. The application class assigns StatusMessage as soon as its SplashScreen is not null, which says nothing about whether Load has run. The splash screen probably runs on its own thread, so whether an early message survives comes down to timing.

Dropping the reset from the handler would be the smallest change, but any placeholder text on the label would then show up when nobody has assigned a message. What the handler needs is the last message that was actually assigned, with empty as the starting value. So I keep that value in a field of the form, record it in SetStatusMessage before anything else happens, and let the handler show it in place of the fixed empty string.

Two threads can touch this value, so ordering matters. The setter stores the message under a lock and only afterwards looks at InvokeRequired. The handler reads the message under the same lock, at a point where the window handle already exists. If the store comes first, the handler picks the message up. If the handler comes first, the setter sees the handle when it checks InvokeRequired and hands the message to the UI thread as usual. Either way the message ends up on the label. The lock must not be held across Invoke: the call runs the same method on the UI thread, which takes the lock again, and the worker would be waiting for a thread that is waiting for it.

Take "Loading data" assigned before Load. Under the present lines the handler then assigns String.Empty, and the label is blank. Under the new ones the field holds "Loading data" and the handler puts exactly that on the label. With no assignment at all, the field still holds String.Empty and the label is blank, as now. If two messages arrive early from one thread, say "Step 1" and "Step 2", the handler shows "Step 2". A null assigned early also gives a blank line, since a label treats null text as empty.

The StatusMessage property keeps its name and type, so the assignment in the application class needs no change. The comment on the setter should say that an early message is kept for Load, because that is now part of what it promises. A test should create the form, assign a message, show the form and check that the message is still there, and a second one should show the form without assigning anything and expect an empty string. The interleaving of two threads is hard to pin down in a test, so the comments at the field and in the setter need to carry the reason for the lock.

@@ -7,6 +7,17 @@
 {
   public partial class SplashScreen : Form
   {
+    #region Private Fields
+
+    /// <summary>
+    /// The message assigned last, or empty if there was none. It may be assigned from a worker
+    /// thread before the form is loaded, so every access is guarded by statusMessageLock.
+    /// </summary>
+    private string statusMessage = String.Empty;
+    private readonly object statusMessageLock = new object();
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -62,10 +73,20 @@
     }
 
     /// <summary>
-    /// Invoke blocks the calling thread until the UI thread has set the label.
+    /// Invoke blocks the calling thread until the UI thread has set the label. Before the window
+    /// handle exists the label is set directly, and the message is kept so that
+    /// SplashScreen_Load can show it.
     /// </summary>
     private void SetStatusMessage(string value)
     {
+      // Remember the message before checking InvokeRequired: either SplashScreen_Load finds it
+      // here, or the handle already exists and the message goes through Invoke.
+      // The lock must be released before Invoke, because the UI thread takes it as well.
+      lock (this.statusMessageLock)
+      {
+        this.statusMessage = value;
+      }
+
       // For thread safety...
       if (this.InvokeRequired)
       {
@@ -115,7 +136,11 @@
       this.applicationTitleLabel.Text = AssemblyAttributes.Product;
       this.versionLabel.Text = string.Format("Version {0}.{1}.{2}", AssemblyAttributes.Version.Major, AssemblyAttributes.Version.Minor, AssemblyAttributes.Version.Build);
       this.copyrightLabel.Text = AssemblyAttributes.Copyright;
-      this.StatusMessage = String.Empty;
+      // Replaces the designer text, but keeps a message that was assigned before loading.
+      lock (this.statusMessageLock)
+      {
+        this.statusLabel.Text = this.statusMessage;
+      }
     }
   }
 }
